The timed pauses in the character skill tutorial always push the tutorial forward when they run out, even if it has already moved to another step in the meantime. A pause should only advance the tutorial out of the pause it belongs to, so no later step is skipped or cut short.

The three wait steps share one branch that disables taps and starts a coroutine. The coroutine takes world.TotalTime, adds 1.5 seconds, yields each frame until that moment and then calls GoToNextStep. Nothing ties it to the wait that started it: GoToNextStep acts on whatever step is current when the time runs out. If something else moves the tutorial during the pause, the leftover coroutine still fires and advances a step it has nothing to do with. The likely trigger is the level finishing during a pause, which probably jumps the tutorial towards its end; that path is worth confirming.

Take a pause that starts at 20.0 s, so endTime is 21.5 s, and suppose the tutorial leaves the wait at 20.6 s. Today the loop keeps yielding and GoToNextStep runs at 21.5 s against the newer step. With the wait step handed to the coroutine and compared with CurrentStep on every resume, the first resume after 20.6 s ends the coroutine and nothing is advanced. If the tutorial stays in the wait, the comparison always matches, and the step advances at the first resume at or after 21.5 s, as it does now.

I could keep a reference to the coroutine and stop it when the step ends, but that needs a new field, cleanup for all three waits and certainty about how the component is removed. Passing the step in keeps the rule inside the coroutine. Comparing with the specific step, rather than with any of the three waits, also means a leftover from one pause cannot shorten another. The check sits after the yield because the step can only have changed while the coroutine was suspended; this also covers a change during the very last frame, which a check before the yield would miss.

Taps stay disabled for the pause exactly as before, and I leave alone who enables them again. The tutorial is constructed without arguments, and that is unaffected, since only the coroutine gains a parameter. A test should pin down two cases: an undisturbed pause advances exactly once after 1.5 seconds, and a pause left early causes no further advance once its end time passes.

@@ -305,11 +305,11 @@
 				case Step.WaitBeforeNextStep3:
 					{
 						// Blocks taps during the pause. The coroutine then calls GoToNextStep
-						// once, after 1.5 seconds of world time. Taps are enabled again by the
-						// next ShowTapOnBalls call, or by ShowSkillBar's EndStep after the third
-						// wait.
+						// once, after 1.5 seconds of world time, unless the tutorial has left
+						// this wait step by then. Taps are enabled again by the next
+						// ShowTapOnBalls call, or by ShowSkillBar's EndStep after the third wait.
 						tapLogic.Enabled = false;
-						Root.Instance.UIComponents.AddComponent<Coroutine>(WaitBeforeNextStepAfterSkillDone());
+						Root.Instance.UIComponents.AddComponent<Coroutine>(WaitBeforeNextStepAfterSkillDone(CurrentStep));
 						break;
 					}
 
@@ -489,9 +489,10 @@
 		/// <summary>
 		/// Polls World.TotalTime once per frame until a fixed end time. For example, with TotalTime
 		/// at 20.0 s, endTime is 21.5 s; the loop yields null each frame until TotalTime reaches
-		/// 21.5 s, then advances the step exactly once.
+		/// 21.5 s, then advances the step exactly once. If the tutorial leaves waitStep before that,
+		/// the coroutine ends without advancing anything.
 		/// </summary>
-		IEnumerator WaitBeforeNextStepAfterSkillDone()
+		IEnumerator WaitBeforeNextStepAfterSkillDone(Step waitStep)
 		{
 			World world = GameApplication.Instance.World;
 			Time endTime = world.TotalTime + Time.FromSeconds(1.5f);
@@ -499,6 +500,11 @@
 			while (world.TotalTime < endTime)
 			{
 				yield return null;
+
+				// The step may have changed while this coroutine was suspended. The pause is then
+				// obsolete and must not advance the step that replaced it.
+				if (CurrentStep != waitStep)
+					yield break;
 			}
 			GoToNextStep();
 		}
